Objects are created by short class name only. When two loaded assemblies each have an object class with the same short name, the first one found takes the name and the other can never be created, and nothing tells the caller. A namespace-qualified class name is no way out, because it is treated as unknown and gives no object.

Let callers pass the namespace-qualified name wherever a class name is accepted for creation, and get exactly that class. Short names must keep giving the same class as today, and unknown names must still give null.

The factory keeps one dictionary, _types, keyed by type.Name. While scanning an assembly it adds a type only if it is creatable and its short name is not yet a key. The duplicate check is the last term of one long condition, so a second class with a taken short name is skipped in the same way as a class that is abstract or has no parameterless constructor. It leaves no trace, and the summary's claim that _types holds every non-abstract IObject class is not true in that case.

The lookup side gives no way around this. createObject asks _types for args.ClassName, calls initialize if the key is absent, asks again and returns null. A qualified name contains dots and a C# class name cannot, so for any namespaced class the qualified name misses both times. Even a class with a perfectly unique short name cannot be requested by its full name today.

Take two assemblies, scanned in this order, with First.Shapes.CMarker and Second.Shapes.CMarker. At present _types ends up with the single key CMarker pointing at the first class. Asking for CMarker creates the first; asking for Second.Shapes.CMarker triggers a rescan and returns null. With the new lookup CMarker still creates the first class, Second.Shapes.CMarker creates the second, and First.Shapes.CMarker creates the first by its explicit name. A name such as CMissing still goes through one rescan and comes back as null.

I want the full names in a second dictionary rather than as extra keys in _types. That field is protected, and the program has a derived factory, CObjectFactoryNoModel, which overrides createObject and probably reads _types itself. Mixing two kinds of key would change what a derived class finds when it enumerates or counts the entries. Replacing the short key with the full one is out of the question, since callers pass plain class names, and names stored in project records are probably short as well.

Another option is to fail, or return null, when a short name is ambiguous. That would be stricter, but it would break projects that load today simply because an unrelated assembly brings in a class of the same name. First found wins is the existing rule, so I keep it for short names and only add a precise way to ask. The same rule applies if two assemblies contain an identical full name; telling those apart would need the assembly name too, which I leave alone.

Order of lookup matters in one corner. A class outside any namespace has a FullName equal to its Name, so the same string can be a key in both dictionaries and point at different classes. I look in _types first, because that string gives the short-name class today and has to go on doing so. For a nested class the full name is the reflection form with a plus sign, such as First.COuter+CInner, and the short name remains CInner.

The scan needs reshaping to make this work. The creatability test and the duplicate test have to come apart, because a type with a taken short name must now still reach the full-name dictionary. I put the conditions in one helper, in their present order, and the registration in another. Both are called inside the existing try, so a type whose base classes cannot be loaded is still skipped on its own without stopping the loop. FullName can be null for some open generic types, but those are already rejected by ContainsGenericParameters, so it is safe as a key.

Two smaller things follow. initialize has to clear both dictionaries, or a rescan would keep the previous full-name entries next to a rebuilt _types. And createObject should rescan only when the name is in neither dictionary; if it checked _types alone, every request by full name would walk all loaded assemblies again. I make the combined lookup protected so that a derived factory with its own createObject can use it. Whether CObjectFactoryNoModel should do so still has to be checked, since its override decides for itself how names are resolved.

A test should define two creatable classes with the same short name in different namespaces. It should pin that each full name creates its own class, that the short name creates one of them and the same one after a second initialize, and that an unknown dotted name returns null. It is also worth asserting that an abstract class requested by full name returns null, and that an object created by full name carries the factory's Model just like one created by short name.

@@ -8,19 +8,23 @@
 namespace telrara.Executors
 {
     /// <summary>
-    /// Creates model objects by class name: _types holds every non-abstract IObject class of the
-    /// loaded assemblies (by short name). A created object gets the factory's Model and is
+    /// Creates model objects by class name. _types holds the non-abstract IObject classes of the
+    /// loaded assemblies by short name; when several share one, the first found keeps it.
+    /// _typesByFullName holds them by namespace-qualified name, so that the others can be
+    /// created too. A created object gets the factory's Model and is
     /// initialised; adding it to the model is the caller's business.
     /// </summary>
     public class CObjectFactory
     {
         protected Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Type> _typesByFullName = new Dictionary<string, Type>();
 
         public ITransactionModel Model { get; set; }
 
         public virtual void initialize()
         {
             _types.Clear();
+            _typesByFullName.Clear();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 addTypes(assembly);
         }
@@ -46,16 +50,38 @@
             {
                 try
                 {
-                    if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && typeof(IObject).IsAssignableFrom(type)
-                        && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
-                        && !_types.ContainsKey(type.Name))
-                        _types.Add(type.Name, type);
+                    if (isCreatable(type))
+                        addType(type);
                 }
                 catch (Exception)
                 {
                     // a type whose base classes cannot be loaded here is not creatable
                 }
             }
+        }
+
+        private static bool isCreatable(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && typeof(IObject).IsAssignableFrom(type)
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        private void addType(Type type)
+        {
+            if (!_types.ContainsKey(type.Name))
+                _types.Add(type.Name, type);
+            if (!_typesByFullName.ContainsKey(type.FullName))
+                _typesByFullName.Add(type.FullName, type);
+        }
+
+        /// <summary>
+        /// Finds a class by short or namespace-qualified name, the short name first; null if unknown.
+        /// </summary>
+        protected Type findType(string className)
+        {
+            if (_types.TryGetValue(className, out var type))
+                return type;
+            return _typesByFullName.TryGetValue(className, out type) ? type : null;
         }
 
         public IObject createObject(string className)
@@ -67,9 +93,13 @@
         {
             if (string.IsNullOrWhiteSpace(args?.ClassName))
                 return null;
-            if (!_types.ContainsKey(args.ClassName))
+            var type = findType(args.ClassName);
+            if (type == null)
+            {
                 initialize();
-            if (!_types.TryGetValue(args.ClassName, out var type))
+                type = findType(args.ClassName);
+            }
+            if (type == null)
                 return null;
             var obj = (IObject)Activator.CreateInstance(type, true);
             obj.Model = Model;
